The vehicle scene script spells out the same rules over and over. Painting the ten truck parts is written separately for each of the five colours, the on/off pattern for the three vehicles is written separately for each selection, and the touch areas are written separately for each side and screen size. A slip in any copy would leave two vehicles driveable or one part unpainted, and nothing would point to it. Please have each rule stated once. Colours, touch areas and vehicle states must come out exactly as they do today, including the no-selection case.

I start from what the repeated lines have in common. There are three rules here: one texture goes on ten parts, two rectangles cover the bottom corners of the screen, and one vehicle is driven while the other two are not. None of them is complicated, yet each is written out in full for every value it can take. That is where the risk sits, because changing one rule means changing several blocks that have to agree.

The paint code is the plainest example. Each of the five renkney branches holds ten assignments, kamyon_P1 to kamyon_P10, and the only thing that differs between branches is the texture on the right. That makes fifty assignments for one idea. If an eleventh part appeared, it would need five matching additions, and a missed one would show up only for players who chose that particular colour.

I want a KasayiBoya method that takes the texture and walks the ten parts in their present order. The five branches stay, each reduced to one call with its own texture. With renkney equal to 3, the present lines put texkamyon3 on kamyon_P1 through kamyon_P10. With the new lines the third branch calls KasayiBoya(texkamyon3), which does the same ten assignments in the same sequence.

I considered removing the five branches too, by indexing an array of textures with renkney. That would need its own bounds check to keep values outside 1 to 5 harmless, which the separate comparisons already give for free. The comparisons are short and readable once their bodies are a single line, so I keep them. The individual part fields stay as they are as well, since they are probably filled in through the inspector, and replacing them with a public array would lose those assignments.

The touch areas are written four times: two values of konsecimi, each with a narrow and a wide variant. Reading the numbers side by side, the wide variant is the narrow one with 400, 200, 180 and 330 doubled, while bosluk is added once in both. The value of konsecimi only decides which rectangle hugs the right edge. So the whole layout comes down to one scale factor and one side.

AlanlariYerlestir takes the side and bosluk and works out both rectangles. At a width of 1280 with bosluk at 51 and konsecimi at 2, the present code gives sagalan an x of 1280-400-51, which is 829, a width of 451 and a height of 200, and solalan starts at 0 with 180 by 330. In the new method the factor is 1, the width is 400+51, and x is 1280 minus that width, so it is 829 again.

The wide branch deserves its own check because the margin is easy to double by accident. Take a width of 1920, bosluk at 76 and konsecimi at 1. Today sagalan starts at 0 and is 876 wide and 400 high, and solalan starts at 1560 and is 360 by 660. With the factor at 2, the method gives 800+76 for the first width and 1920-360 for the second x, so the numbers agree. The threshold stays strict: 1899 is narrow and 1900 is wide.

The comment beside the narrow layout says every size is doubled at 1900 and wider, which is not quite right, since bosluk is not. As that explanation moves to the new method, I word it so the margin is named as the exception. Otherwise the next person to touch the factor might follow the comment and change the rectangle.

The selection cases are the part I care about most, because a mismatch there affects driving. Cases 1, 2 and 3 each set three driving scripts, three markers, three AudioSources and three fm_carpismalar components, twelve statements per case. In every one, the first three groups are on only for the driven vehicle, and fm_carpismalar is the reverse. Case 0 is the odd one: it switches off the driving scripts and markers and leaves the other two groups untouched.

That difference decides the shape of the solution. If one method set all four groups, case 0 would begin to silence the audio and switch fm_carpismalar on, which is a change in behaviour. So I split it: SurusuAyarla covers driving scripts and markers, and AraciSec calls it and then covers AudioSource and fm_carpismalar. Case 0 calls only the first with null, and the other three cases call the second with their vehicle.

Comparing against the GameObject itself reads better at the call than a number or three booleans would. For case 2, the present lines set tir1's driving script, tir1_ok and tir1's AudioSource on, its fm_carpismalar off, and the opposite for kamK and kamyon1. With AraciSec(tir1), the comparison with tir1 is true and the other two are false, which yields the same twelve values. For case 0, null matches none of the three vehicles as long as they exist, and if one did not, its GetComponent call would fail just as it fails now.

A tempting alternative is a helper that sets up one vehicle completely and is called three times. I decide against it because it would reorder the work: today all driving scripts are set before any marker, and all AudioSources before any fm_carpismalar. Enabling and disabling components can trigger their own callbacks, and whether those scripts care about order still has to be checked. Keeping the four groups in sequence avoids the question altogether. It also leaves the different driving script types, arac_1_kamyon on two vehicles and arac_1_tir on the third, plainly written.

Nothing outside should notice. The freemod script enters this scene by its name, and the existing test data pairs that name with kamK, tir1 and kamyon1; neither the scene name nor those object names are affected. The three new entry points and the helper beneath AraciSec are private, no public field is renamed, and the case numbers keep their meanings. I also keep applying the state on each pass through the cases, rather than only when the selection changes, because other code may rely on it being reasserted.

A test should pin the results as a table. For each selection from 1 to 3 it should check all twelve states, with exactly one vehicle driven. For selection 0 it should start with an AudioSource enabled and confirm that it stays enabled while every driving script and marker goes off. For the layout, both konsecimi values at widths 1280, 1899, 1900 and 1920 cover each side and both edges of the threshold. For paint, every value from 1 to 5 should reach all ten parts, and 0 should leave them alone.

@@ -78,16 +78,7 @@
 		
 				if (renkney == 1)
 				{   
-					kamyon_P1.renderer.material.mainTexture = texkamyon1;
-					kamyon_P2.renderer.material.mainTexture = texkamyon1;
-					kamyon_P3.renderer.material.mainTexture = texkamyon1;
-					kamyon_P4.renderer.material.mainTexture = texkamyon1;
-					kamyon_P5.renderer.material.mainTexture = texkamyon1;
-					kamyon_P6.renderer.material.mainTexture = texkamyon1;
-					kamyon_P7.renderer.material.mainTexture = texkamyon1;
-					kamyon_P8.renderer.material.mainTexture = texkamyon1;
-					kamyon_P9.renderer.material.mainTexture = texkamyon1;
-					kamyon_P10.renderer.material.mainTexture = texkamyon1;
+					KasayiBoya(texkamyon1);
 
 				}
 
@@ -95,64 +86,28 @@
 				if(renkney == 2)
 				{
 		
-					kamyon_P1.renderer.material.mainTexture = texkamyon2;
-					kamyon_P2.renderer.material.mainTexture = texkamyon2;
-					kamyon_P3.renderer.material.mainTexture = texkamyon2;
-					kamyon_P4.renderer.material.mainTexture = texkamyon2;
-					kamyon_P5.renderer.material.mainTexture = texkamyon2;
-					kamyon_P6.renderer.material.mainTexture = texkamyon2;
-					kamyon_P7.renderer.material.mainTexture = texkamyon2;
-					kamyon_P8.renderer.material.mainTexture = texkamyon2;
-					kamyon_P9.renderer.material.mainTexture = texkamyon2;
-					kamyon_P10.renderer.material.mainTexture = texkamyon2;
+					KasayiBoya(texkamyon2);
 
 				}
 				
 				if(renkney == 3)
 				{
 				
-					kamyon_P1.renderer.material.mainTexture = texkamyon3;
-					kamyon_P2.renderer.material.mainTexture = texkamyon3;
-					kamyon_P3.renderer.material.mainTexture = texkamyon3;
-					kamyon_P4.renderer.material.mainTexture = texkamyon3;
-					kamyon_P5.renderer.material.mainTexture = texkamyon3;
-					kamyon_P6.renderer.material.mainTexture = texkamyon3;
-					kamyon_P7.renderer.material.mainTexture = texkamyon3;
-					kamyon_P8.renderer.material.mainTexture = texkamyon3;
-					kamyon_P9.renderer.material.mainTexture = texkamyon3;
-					kamyon_P10.renderer.material.mainTexture = texkamyon3;
+					KasayiBoya(texkamyon3);
 
 				}
 				
 				if(renkney == 4)
 				{
 			
-					kamyon_P1.renderer.material.mainTexture = texkamyon4;
-					kamyon_P2.renderer.material.mainTexture = texkamyon4;
-					kamyon_P3.renderer.material.mainTexture = texkamyon4;
-					kamyon_P4.renderer.material.mainTexture = texkamyon4;
-					kamyon_P5.renderer.material.mainTexture = texkamyon4;
-					kamyon_P6.renderer.material.mainTexture = texkamyon4;
-					kamyon_P7.renderer.material.mainTexture = texkamyon4;
-					kamyon_P8.renderer.material.mainTexture = texkamyon4;
-					kamyon_P9.renderer.material.mainTexture = texkamyon4;
-					kamyon_P10.renderer.material.mainTexture = texkamyon4;
+					KasayiBoya(texkamyon4);
 
 				}
 				
 				if(renkney == 5)
 				{
 				
-					kamyon_P1.renderer.material.mainTexture = texkamyon5;
-					kamyon_P2.renderer.material.mainTexture = texkamyon5;
-					kamyon_P3.renderer.material.mainTexture = texkamyon5;
-					kamyon_P4.renderer.material.mainTexture = texkamyon5;
-					kamyon_P5.renderer.material.mainTexture = texkamyon5;
-					kamyon_P6.renderer.material.mainTexture = texkamyon5;
-					kamyon_P7.renderer.material.mainTexture = texkamyon5;
-					kamyon_P8.renderer.material.mainTexture = texkamyon5;
-					kamyon_P9.renderer.material.mainTexture = texkamyon5;
-					kamyon_P10.renderer.material.mainTexture = texkamyon5;
+					KasayiBoya(texkamyon5);
 
 				}
 
@@ -177,35 +132,12 @@
 			if(konsecimi == 2)
 			{
 				
-				if(Screen.width < 1900){
-					// Worked case at 1280 wide: sagalan spans x 829 to 1280 and y 0 to 200 on the
-					// right, and solalan spans x 0 to 180 and y 0 to 330 on the left. Touch
-					// positions are measured from the bottom-left, so both rectangles sit in the
-					// bottom corners. At 1900 pixels and wider, every size is doubled.
-					sagalan = new Rect(Screen.width-400-bosluk,0,400+bosluk,200);
-					solalan = new Rect(0,0,180,330);
-				}
-				else
-				{
-					sagalan = new Rect(Screen.width-800-bosluk,0,800+bosluk,400);
-					solalan = new Rect(0,0,360,660);
-				}
+				AlanlariYerlestir(true, bosluk);
 			}
 			if(konsecimi == 1)
 			{
 				
-				if(Screen.width < 1900){
-					// Mirror of the layout above: sagalan moves to the left edge and solalan to
-					// the right edge.
-					sagalan = new Rect(0,0,400+bosluk,200);
-					solalan = new Rect(Screen.width-180 ,0 ,180,330);
-				}
-				else
-				{
-
-					sagalan = new Rect(0,0,800+bosluk,400);
-					solalan = new Rect(Screen.width-360 ,0 ,360,660);
-				}
+				AlanlariYerlestir(false, bosluk);
 			}
 
 		
@@ -237,6 +169,89 @@
 	/// without touches, but then the touchCount check below skips the raycast anyway.
 	/// </summary>
 	bool  degissinmi;
+
+
+	/// <summary>
+	/// Paints all ten kamyon_P parts with the given texture.
+	/// </summary>
+	void KasayiBoya (Texture doku) {
+
+		GameObject[] parcalar = {
+			kamyon_P1,
+			kamyon_P2,
+			kamyon_P3,
+			kamyon_P4,
+			kamyon_P5,
+			kamyon_P6,
+			kamyon_P7,
+			kamyon_P8,
+			kamyon_P9,
+			kamyon_P10
+		};
+
+		foreach (GameObject parca in parcalar) {
+			parca.renderer.material.mainTexture = doku;
+		}
+	}
+
+
+	/// <summary>
+	/// Places the two rectangles where touches cannot pick a vehicle. With sagalanSagda true,
+	/// sagalan sits at the right edge and solalan at the left; with false they swap edges.
+	/// </summary>
+	void AlanlariYerlestir (bool sagalanSagda, float bosluk) {
+
+		// Worked case at 1280 wide with sagalan on the right: sagalan spans x 829 to 1280 and
+		// y 0 to 200, and solalan spans x 0 to 180 and y 0 to 330. Touch positions are measured
+		// from the bottom-left, so both rectangles sit in the bottom corners. At 1900 pixels and
+		// wider the fixed sizes are doubled, but bosluk is still added only once.
+		int kat = Screen.width < 1900 ? 1 : 2;
+
+		float sagalanEn = 400*kat+bosluk;
+		float solalanEn = 180*kat;
+
+		float sagalanX = sagalanSagda ? Screen.width-sagalanEn : 0;
+		float solalanX = sagalanSagda ? 0 : Screen.width-solalanEn;
+
+		sagalan = new Rect(sagalanX,0,sagalanEn,200*kat);
+		solalan = new Rect(solalanX,0,solalanEn,330*kat);
+	}
+
+
+	/// <summary>
+	/// Turns on the driving script and marker of the given vehicle and turns off those of the
+	/// others. With null, all three vehicles are turned off.
+	/// </summary>
+	void SurusuAyarla (GameObject surulen) {
+
+		kamK.GetComponent<arac_1_kamyon>().enabled = surulen == kamK;
+		tir1.GetComponent<arac_1_tir>().enabled = surulen == tir1;
+		kamyon1.GetComponent<arac_1_kamyon>().enabled = surulen == kamyon1;
+
+		kamK_ok.SetActive(surulen == kamK);
+		kamyon1_ok.SetActive(surulen == kamyon1);
+		tir1_ok.SetActive(surulen == tir1);
+	}
+
+
+	/// <summary>
+	/// Applies the full on/off pattern for one driven vehicle: driving script, marker, AudioSource
+	/// and fm_carpismalar.
+	/// </summary>
+	void AraciSec (GameObject secilen) {
+
+		SurusuAyarla(secilen);
+
+		kamK.GetComponent<AudioSource>().enabled = secilen == kamK;
+		tir1.GetComponent<AudioSource>().enabled = secilen == tir1;
+		kamyon1.GetComponent<AudioSource>().enabled = secilen == kamyon1;
+
+		// fm_carpismalar follows the opposite rule: it is off on the driven vehicle and on for
+		// the two that are not driven.
+		kamK.GetComponent<fm_carpismalar>().enabled = secilen != kamK;
+		tir1.GetComponent<fm_carpismalar>().enabled = secilen != tir1;
+		kamyon1.GetComponent<fm_carpismalar>().enabled = secilen != kamyon1;
+	}
 
 
 
@@ -301,12 +316,7 @@
 		// fm_carpismalar as it was.
 		case 0:
 			
-			kamK.GetComponent<arac_1_kamyon>().enabled=false;
-			tir1.GetComponent<arac_1_tir>().enabled=false;
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=false;
-			kamK_ok.SetActive(false);
-			kamyon1_ok.SetActive(false);
-			tir1_ok.SetActive(false);
+			SurusuAyarla(null);
 			
 			break;
 			
@@ -315,48 +325,14 @@
 		// tir1 carries arac_1_tir.
 		case 1:
 			
-			kamK.GetComponent<arac_1_kamyon>().enabled=true;
-			tir1.GetComponent<arac_1_tir>().enabled=false;
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=false;
-			
-			kamK_ok.SetActive(true);
-			kamyon1_ok.SetActive(false);
-			tir1_ok.SetActive(false);
-			
-			
-			kamK.GetComponent<AudioSource>().enabled=true;
-			tir1.GetComponent<AudioSource>().enabled=false;
-			kamyon1.GetComponent<AudioSource>().enabled=false;
-			
-			
-			
-			// fm_carpismalar follows the opposite rule: it is off on the driven vehicle and on for
-			// the two that are not driven.
-			kamK.GetComponent<fm_carpismalar>().enabled = false;
-			tir1.GetComponent<fm_carpismalar>().enabled=true;
-			kamyon1.GetComponent<fm_carpismalar>().enabled=true;
+			AraciSec(kamK);
 			
 			break;
 			
 			
 		// Same pattern with tir1 as the driven vehicle.
 		case 2:
-			kamK.GetComponent<arac_1_kamyon>().enabled=false;
-			tir1.GetComponent<arac_1_tir>().enabled=true;
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=false;
-			
-			kamK_ok.SetActive(false);
-			kamyon1_ok.SetActive(false);
-			tir1_ok.SetActive(true);
-			
-			kamK.GetComponent<AudioSource>().enabled=false;
-			tir1.GetComponent<AudioSource>().enabled=true;
-			kamyon1.GetComponent<AudioSource>().enabled=false;
-			
-			
-			kamK.GetComponent<fm_carpismalar>().enabled = true;
-			tir1.GetComponent<fm_carpismalar>().enabled=false;
-			kamyon1.GetComponent<fm_carpismalar>().enabled=true;
+			AraciSec(tir1);
 			
 			
 			break;
@@ -364,22 +340,7 @@
 			
 		// Same pattern with kamyon1 as the driven vehicle.
 		case 3:
-			kamK.GetComponent<arac_1_kamyon>().enabled=false;
-			tir1.GetComponent<arac_1_tir>().enabled=false;
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=true;
-			
-			kamK_ok.SetActive(false);
-			kamyon1_ok.SetActive(true);
-			tir1_ok.SetActive(false);
-			
-			kamK.GetComponent<AudioSource>().enabled=false;
-			tir1.GetComponent<AudioSource>().enabled=false;
-			kamyon1.GetComponent<AudioSource>().enabled=true;
-			
-			
-			kamK.GetComponent<fm_carpismalar>().enabled = true;
-			tir1.GetComponent<fm_carpismalar>().enabled=true;
-			kamyon1.GetComponent<fm_carpismalar>().enabled=false;
+			AraciSec(kamyon1);
 
 
 
